When the table is rendered with a selection, positions are not always translated correctly into the cell they fall in. If a table line stops without a closing separator, a position in its last cell can make rendering fail, because the lookup expects an offset after that cell. And a position that falls inside a line-break marker within a cell can come out with a negative offset. Every position inside a rendered cell, in header and body rows alike, should map to a valid place in that cell's text. Positions that already map correctly must stay as they are.

The selection arrives in document coordinates, a line and a column, while each cell is rendered from its own text. MapToCell bridges the two: it checks that the position is on the cell's line and between two offsets, makes the column relative to the cell, and then counts the line-break markers that come earlier. Two of those steps make assumptions about the input that do not always hold, and both failures surface only when somebody has a selection in the table.

The first assumption is about the upper bound. MapToCell increments column and then tests offsets[column + 1] > the position's column. The existing comment says as much: the array must have at least column + 2 entries after the increment. The header loop's guard, cells.Length > column + 1, promises one entry fewer than that. It guarantees that the cell itself exists, not that anything follows it.

On a line that ends with its separator this is harmless, because the split leaves an empty trailing piece whose offset serves as the bound. On a line that simply stops after its last cell there is no such piece. Cells and offsets are split with the same flag so that their indexes line up, so the offsets probably run out at the same index as the cells. I still have to check that the offset splitter does not append an end entry of its own; if it does, the new fallback is never reached and nothing changes.

Take the line |a|b on a two-column table. The cells are an empty string, a and b, and the offsets are 0, 1 and 3. With the position at column 4, right after b, the first rendered cell is rejected because 3 is not greater than 4. For the second, column becomes 2, offsets[2] is 3 and passes, and then offsets[3] is read from a three-element array. That throws an IndexOutOfRangeException, and the table is not rendered at all.

Because the conditions are joined with &&, the failing read happens only if the position is on that line and at or past the start of the last cell. With the position in the first cell, or on another line, the same table renders fine. That makes the fault easy to miss: the text is acceptable until the caret enters one particular cell.

The second assumption is about the marker. The loop counts a break as soon as its group starts before the offset, and afterwards lastBreak plus the full marker length is subtracted. That is right for a position behind the marker. For a position inside it, the whole marker is taken off although only part of it has been passed, and the result drops below zero.

The numbers in the method's own summary show it. Offsets 4 and 12 with a position at column 9 give a relative offset of 5. A match whose group starts at 2 then yields 5 − 2 − marker length. If the marker is five characters long, that is −2, so the renderer receives break count 1 and offset −2, which is no place in the cell. With the new lines the same input gives (1, 0), the start of the text after the break.

I choose the start of the following text because the break has already been counted by then. Snapping back to the end of the preceding text would mean undoing the count and working out a length relative to an even earlier break. A position exactly at the group's start is still not counted, since the comparison is >=, so the place just before a marker keeps belonging to the earlier text. Clamping with Math.Max leaves every offset that is already zero or more untouched.

For the missing bound I use the cell's own text. A cell that starts at cellStart and has no successor ends at cellStart + cellText.Length + 1, exclusive. The extra 1 matters: the caret right after the last character is a legitimate position, and on a closed line it is accepted too, because the next cell starts one past the separator. For |a|b the last cell becomes the range from 3 up to but not including 5, the same range that |a|b| gives through its real offsets. Column 4 then maps to (0, 1), and column 5 gives None.

The tempting shortcut is to test the array length in the condition and return None when no following offset exists. That stops the exception but loses the caret in a cell that is being rendered. Treating the last cell as unbounded is no better, since a position beyond the end of the line would become an offset past the cell's text. Where a following offset exists I keep using it rather than deriving every bound from the text length, so ordinary lines behave exactly as they do now.

The range belongs to the cell, not to any one of the positions. Today the header and the body each build the cell's selection from three separate MapToCell calls that take the raw offsets array. I want the range worked out once and shared by OuterStart, InnerStart and InnerEnd, so I put that in MapSelectionToCell and have both loops call it. MapToCell then receives cellStart and cellEnd and no longer needs to know how the split indexes are shifted.

A null selection still produces a null cell selection, and a position outside the cell still becomes None on its own, so a selection spanning several cells is still cut to the part inside each. One small difference is that the cell's start offset is now read for every rendered cell whenever a selection exists, not just on the position's line. That relies on cells and offsets lining up, which the rendering already depends on. MapToCell is private, but the class is partial, so I should confirm that no other part calls it with the old parameters.

The comments need care as well. The opening description and the remark beside the header split name MapToCell as the method that works from the offsets, which will be true of MapSelectionToCell instead. The remark about short rows should say what the guard does not promise. The summary's example has to mention the zero result for a long marker, otherwise it keeps describing a negative offset.

Tests should render a table whose header lacks the closing separator, with the caret at the start and at the end of the last cell, and repeat that for a body line. The closed form of the same line should give the same mapped positions. For breaks, a position just before the marker, one inside it and one directly behind it should give the earlier text's end, then offset 0, then offset 0 again. Two adjacent markers are worth a case too: a position inside the second should count both breaks and land on 0.

@@ -1,8 +1,8 @@
 /*
  * Renders a table as markup into a StringBuilder: a header row from the header text, then one row
  * for each following line, with each cell's text passed through the shared cell renderer.
- * AppendTable drives the whole output. For every cell it uses MapToCell to turn the selection's
- * document positions into positions inside that cell's text, and RenameNestedIds to rewrite
+ * AppendTable drives the whole output. For every cell it uses MapSelectionToCell to turn the
+ * selection's document positions into positions inside that cell's text, and RenameNestedIds to rewrite
  * identifiers in the nested cell markup. When editable, rows and cells get identifiers built from
  * line numbers and column indexes. Cursor markup goes before or after the table depending on the
  * selection's column.
@@ -61,13 +61,14 @@
 
 			builder.Append(_xxx_x_x_xxx__xx_x__x_x("<s|", "½ÃK3^Y2yÇK\u000EÄ!ÎWU³") + rowAttributes + _xxx_x_x_xxx__xx_x__x_x("¯", "ÑÅß\u001As^\u009Bì¼×èþ]"));
 			// Cells and offsets are split with the same flag so their indexes line up, which
-			// MapToCell relies on.
+			// MapSelectionToCell relies on.
 			var cells = __x__x__xxxx__x_xxxx__.____xx_x__xx___xxx_xxxxx(headerText, false);
 			var cellOffsets = __x__x__xxxx__x_xxxx__.___x__x_xx__x__x__x_x_xx(headerText, false);
 			for (int column = 0; column < columnCount; column++)
 			{
 				// A row with fewer cells than columnCount leaves out the missing columns instead
-				// of padding them.
+				// of padding them. The check only promises the cell itself: on a line that stops
+				// without a closing separator, the last cell may have no offset after it.
 				if (cells.Length > column + 1)
 				{
 					var cellId = "";
@@ -92,14 +93,7 @@
 						builder.Append(_xxx_x_x_xxx__xx_x__x_x("\\\u0013\u0006", "Ö2\u0091ÅµæP§ç\u008Bª·½ø") + cellId + _xxx_x_x_xxx__xx_x__x_x("g", "n\u0097',Òà\u00016"));
 					}
 
-					_xx___x___xxx_xx_xx_xx_ cellSelection = null;
-					if (selection != null)
-					{
-						// Each of the three selection positions is mapped on its own. One that
-						// falls outside this cell becomes None, so a selection spanning several
-						// cells is cut to the part inside this one.
-						cellSelection = new _xx___x___xxx_xx_xx_xx_(new ContainerBoxState() {OuterStart = MapToCell(selection._x_xxx____xxxxx___xx__x_, tableInfo._xx_xx__x__xx__xx___x_, cellOffsets, column, cellText), InnerStart = MapToCell(selection.__xxx_xxxxxx_xx____x___, tableInfo._xx_xx__x__xx__xx___x_, cellOffsets, column, cellText), InnerEnd = MapToCell(selection.__x__xxxxx_x_x_x_x___x__, tableInfo._xx_xx__x__xx__xx___x_, cellOffsets, column, cellText)});
-					}
+					var cellSelection = MapSelectionToCell(selection, tableInfo._xx_xx__x__xx__xx___x_, cellOffsets, column, cellText);
 
 					// The cell text is converted first and then rendered with the same editable
 					// flag, lookup and contexts as the table. The nested identifiers are rewritten
@@ -164,11 +158,7 @@
 							builder.Append(_xxx_x_x_xxx__xx_x__x_x("¾ýô·íÑÕßßüê", "§MÉÃ") + ____xx_x___x_______x_xxAttribute(_xxx_x_x_xxx__xx_x__x_x("", "ÈXç|\u0004¼\u0092w?"), format._x__xxx___x_x__xx_x_____) + _xxx_x_x_xxx__xx_x__x_x("Ì", ")\u0016T[\u0016í1") + cellId + _xxx_x_x_xxx__xx_x__x_x("\u009D", ":\u0002¿§ÐÒB\u0018 "));
 						}
 
-						_xx___x___xxx_xx_xx_xx_ cellSelection = null;
-						if (selection != null)
-						{
-							cellSelection = new _xx___x___xxx_xx_xx_xx_(new ContainerBoxState() {OuterStart = MapToCell(selection._x_xxx____xxxxx___xx__x_, line, cellOffsets, column, cellText), InnerStart = MapToCell(selection.__xxx_xxxxxx_xx____x___, line, cellOffsets, column, cellText), InnerEnd = MapToCell(selection.__x__xxxxx_x_x_x_x___x__, line, cellOffsets, column, cellText)});
-						}
+						var cellSelection = MapSelectionToCell(selection, line, cellOffsets, column, cellText);
 
 						var cellHtml = _xx__xxx___x__x______.___xx_x__xx___x__x___xx(__x__x__xxxx__x_xxxx__._xx_xxxx_x___xxxx___xx(cellText, null), isEditable, cellSelection, lookup, firstContext, secondContext);
 						cellHtml = RenameNestedIds(cellHtml);
@@ -207,22 +197,50 @@
 		}
 
 		/// <summary>
+		/// Maps the document selection into one rendered cell, or gives null when there is no
+		/// selection. cellOffsets holds the start of each split cell on the line, and column
+		/// counts the rendered cells from 0.
+		/// </summary>
+		private _xx___x___xxx_xx_xx_xx_ MapSelectionToCell(_xx___x___xxx_xx_xx_xx_ selection, int line, int[] cellOffsets, int column, string cellText)
+		{
+			if (selection == null)
+			{
+				return null;
+			}
+
+			// Shifts the index to match the split index, as cells[column + 1] does.
+			var index = column + 1;
+			var cellStart = cellOffsets[index];
+			// The cell reaches up to the start of the next one. The last cell of a line without a
+			// closing separator has no next offset, so its own text bounds it. The extra 1 keeps
+			// the position right after the last character inside the cell.
+			var cellEnd = index + 1 < cellOffsets.Length ? cellOffsets[index + 1] : cellStart + cellText.Length + 1;
+
+			// Each of the three selection positions is mapped on its own. One that falls outside
+			// this cell becomes None, so a selection spanning several cells is cut to the part
+			// inside this one.
+			return new _xx___x___xxx_xx_xx_xx_(new ContainerBoxState()
+			{
+				OuterStart = MapToCell(selection._x_xxx____xxxxx___xx__x_, line, cellStart, cellEnd, cellText),
+				InnerStart = MapToCell(selection.__xxx_xxxxxx_xx____x___, line, cellStart, cellEnd, cellText),
+				InnerEnd = MapToCell(selection.__x__xxxxx_x_x_x_x___x__, line, cellStart, cellEnd, cellText)
+			});
+		}
+
+		/// <summary>
 		/// Converts a document position into a (break count, offset) pair inside one cell's text,
-		/// or None when the position lies outside that cell. For example, offsets 4 and 12 around
-		/// the cell and position column 9 give offset 5. One regex match whose group starts at 2
-		/// then gives (1, 5 − 2 − marker length).
-		/// </summary>
-		private __xxx_x___x__xxx__x_x_xx MapToCell(__xxx_x___x__xxx__x_x_xx position, int line, int[] offsets, int column, string cellText)
-		{
-			// Shifts the index to match the split index, as cells[column + 1] does. The offsets
-			// array must then have at least column + 2 entries.
-			column++;
-			// The cell covers the half-open range from its own offset up to the next cell's
-			// offset, so a position exactly on a boundary belongs to the later cell.
-			if (position.___x____x__x__x_x_xx__x_ == line && offsets[column] <= position._x_x__x__xx__xxxxx__xx__ && offsets[column + 1] > position._x_x__x__xx__xxxxx__xx__)
+		/// or None when the position lies outside that cell. For example, a cell from 4 to 12 and
+		/// position column 9 give offset 5. One regex match whose group starts at 2 then gives
+		/// (1, 5 − 2 − marker length), or (1, 0) when the marker is longer than 3.
+		/// </summary>
+		private __xxx_x___x__xxx__x_x_xx MapToCell(__xxx_x___x__xxx__x_x_xx position, int line, int cellStart, int cellEnd, string cellText)
+		{
+			// The cell covers the half-open range from cellStart up to cellEnd, so a position
+			// exactly on a boundary belongs to the later cell.
+			if (position.___x____x__x__x_x_xx__x_ == line && cellStart <= position._x_x__x__xx__xxxxx__xx__ && cellEnd > position._x_x__x__xx__xxxxx__xx__)
 			{
 				int breakCount = 0;
-				int offset = position._x_x__x__xx__xxxxx__xx__ - offsets[column];
+				int offset = position._x_x__x__xx__xxxxx__xx__ - cellStart;
 				MatchCollection matches = __x__x__xxxx__x_xxxx__.____x__xx_xx_xxxx__xx__x.Matches(cellText);
 				int lastBreak = -1;
 				foreach (Match match in matches)
@@ -241,8 +259,10 @@
 				if (lastBreak != -1)
 				{
 					// Makes the offset relative to the text after the last counted break. Without
-					// a break, it stays relative to the start of the cell.
-					offset -= lastBreak + __x__x__xxxx__x_xxxx__._xxx__xx___x_xx_x_xxx__.Length;
+					// a break, it stays relative to the start of the cell. A position inside the
+					// marker has already been counted as past the break, so it moves to the start
+					// of the text that follows instead of going negative.
+					offset = Math.Max(0, offset - lastBreak - __x__x__xxxx__x_xxxx__._xxx__xx___x_xx_x_xxx__.Length);
 				}
 
 				return new __xxx_x___x__xxx__x_x_xx(breakCount, offset);
